When a blur function comes out sharper than expected or undefined, nothing says why. It silently replaces a missing blur source with zero, treats a blur source that throws or yields NaN as no blur, shifts samples that share an x, floors a domain that is almost zero wide, and accepts NaN or infinite samples. Each of these should leave a readable warning in the standard .NET trace output, with enough detail to find the cause. Evaluation is frequent, so a failing blur source must not flood the log. Computed values and fallbacks must stay exactly as they are.

The constructor and the blur lookup both repair bad input and carry on. That is a sensible policy for something evaluated while a graph is drawn, but every repair is silent. Someone looking at a curve that refuses to blur cannot tell a blur of 0 from a blur source that fails at every x, because both end up as the same number.

The worst case is BlurAmount. A bare catch sets b to 0 and drops the exception, so its type and message are lost at the only point where they are available. The NaN test on the next line does the same for a source that returns an undefined value. Both outcomes then pass through the clip as an ordinary 0. The fallback itself is deliberate, as the comment above it says, so I keep it and only make it speak.

The constructor has quieter cases. A null blur becomes a ConstantFunction of 0. Samples whose x does not exceed the previous one are moved upward with Next(4), which turns a repeated x into an almost vertical step. The domain length is raised to Tol when the samples span less than that. NaN or infinite coordinates are not looked at here at all, and one bad y probably spoils every coefficient rather than only its own neighbourhood, since each coefficient depends on the samples as a whole.

The reader constructor needs a small adjustment for the first of those to be complete. When the stored data has no "Blur" item it builds its own zero constant, so the main constructor never learns that anything was missing. If it passes null instead, the same `??` supplies the same constant and there is a single place that reports it. Reading still gives the same function, and nothing about the stored items changes.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets any host attach a listener. Throwing would be wrong, because callers rely on the fallbacks. Exposing a list of problems as a public property would enlarge the API for something only a person debugging wants to read. Debug.WriteLine is tempting but it normally vanishes from release builds, which is where odd input data turns up.

Frequency decides how the runtime reports work. The blur is looked up for an individual x, so a source that always fails would produce one message per evaluation. I keep two int flags on the instance, one for throwing and one for NaN, and claim them with Interlocked.Exchange so that only the first caller writes, even if evaluations run on several threads. They are separate because a source may return NaN in one stretch and throw in another, and hearing about only the first would hide the second. The constructor reports need no flag, since construction happens once.

The flags belong to the instance rather than being static. A static flag would let the first faulty function silence all later ones. The price is that a rebuilt function reports again, and the function's UI does create new BlurFunction objects from its edited samples and blur. I find that acceptable, even useful: after an edit one wants to know whether the trouble is still there.

Take the samples (0,0), (1,1), (1,3), (2,0). Under the present lines the third knot is moved to just above 1 and nothing is said. With the new lines the knot lands in exactly the same spot, and one warning says that 1 of 4 samples was shifted, the first at x = 1. I remember that x before overwriting it, so the message shows the number the user typed and not the adjusted one. A run of three equal values counts as two shifts but still gives one message.

Now take a blur source that returns NaN everywhere, looked up at 1.5 and then at 1.7. Today both lookups give 0 without a trace. Afterwards both still give 0, the first writes a warning that names x = 1.5, and the second is quiet. If the source throws an InvalidOperationException instead, the result is again 0 and the warning carries the type name, the x and the exception's own message.

A few boundaries matter. A single sample has a span of 0 and is floored too, but that is a legitimate input, so the span warning requires more than one sample. Two samples both at x = 1 yield two warnings, one for the shift and one for the span, and each states a different fact. I count the non-finite samples before the shifting loop, so the count describes the input rather than anything the loop produced. A blur outside 0 to 1 stays silent: clamping an ordinary number is the normal treatment of the drive, not a failure, and a warning there would mostly be noise.

Numbers in the messages should read the same on every machine, so the helper takes a FormattableString and formats it with the invariant culture. It then hands the finished text to the single-string overload of TraceWarning. That matters because an exception message may contain braces, and the overload that takes a format string could trip over them inside the very code that is meant to keep evaluation from failing.

A test should attach a TraceListener that collects messages. It should pin down that clean samples with a constant blur write nothing, that repeated x values give one warning with the right count, and that a null blur gives one warning. It should also evaluate a throwing source and a NaN source many times, expecting one message each and the same values as a function with a constant blur of 0. Reading data without a blur item deserves a case as well, since that path now depends on null being passed along.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 using Eto.Forms;
 
@@ -40,6 +43,11 @@
   readonly double _y1;
   readonly double[] _coef;
 
+  // Set to 1 once the matching blur source failure has been reported. Evaluation is frequent, so
+  // each kind of failure is reported only once per instance.
+  int _blurThrew;
+  int _blurWasNaN;
+
   // ---------------------------------------------------------------------------
   // The blur response.
   //
@@ -73,6 +81,8 @@
   public BlurFunction(IEnumerable<Point2d> points, Function blur)
     : base(_nomen)
   {
+    if (blur is null)
+      Report($"no blur source is available; a constant blur of 0 is used instead.");
     _blur = blur ?? new ConstantFunction(0);
     var pts = (points?.ToArray()) ?? Array.Empty<Point2d>();
     _x = new double[pts.Length];
@@ -81,11 +91,25 @@
     // Sorting keys and values together keeps each y with its x; without it the binary searches in
     // Polyline and PolylineSlope would be invalid.
     Array.Sort(_x, _y);
+    // Counted before the nudging below, so the number describes the samples as they were given.
+    int nonFinite = CountNonFinite(_x, _y);
+    if (nonFinite > 0)
+      Report($"{nonFinite} of {_x.Length} samples have a NaN or infinite coordinate; the function may be undefined across its whole domain.");
+
     // Duplicate or equal abscissae are nudged a few steps upward so the knots become strictly
     // increasing, which keeps the segment divisions in Polyline and PolylineSlope non-zero.
+    int nudged = 0;
+    double firstNudged = double.NaN;
     for (int i = 1; i < _x.Length; i++)
       if (_x[i] <= _x[i - 1])
+      {
+        // Remember the abscissa as it was given, not the adjusted one.
+        if (nudged == 0) firstNudged = _x[i];
+        nudged++;
         _x[i] = _x[i - 1].Next(4);
+      }
+    if (nudged > 0)
+      Report($"{nudged} of {_x.Length} samples repeat an earlier x and were shifted slightly upward, the first at x = {firstNudged}.");
 
     // With no samples the domain defaults to [0, 1] and the coefficient bank stays empty; Y, Slope
     // and Curvature all return NaN before they touch it.
@@ -100,6 +124,9 @@
     // Flooring the length at Tol keeps a single sample, or a zero-width domain, from dividing by
     // zero in Chord and the xi mapping.
     _len = Math.Max(_b - _a, Tol);
+    // A single sample has no width by nature, so only several samples are worth a report.
+    if (_x.Length > 1 && _b - _a < Tol)
+      Report($"{_x.Length} samples span only {_b - _a} in x, starting at x = {_a}; the domain length is floored at {Tol}.");
     _y0 = _y[0];
     _y1 = _y[_y.Length - 1];
     // The coefficients depend only on the samples, so they are computed once here rather than on
@@ -110,7 +137,8 @@
   /// <summary>Creates a new instance of the function.</summary>
   public BlurFunction(IReader reader)
     : this(reader.Point2dArray("Samples"),
-           reader.HasItem("Blur") ? reader.Storable<Function>("Blur") : new ConstantFunction(0))
+           // A missing blur is passed on as null; the main constructor substitutes 0 and reports it.
+           reader.HasItem("Blur") ? reader.Storable<Function>("Blur") : null)
   { }
 
   /// <inheritdoc />
@@ -213,10 +241,40 @@
     double b;
     // A throwing or NaN blur source falls back to no blur, so evaluation never fails on the
     // driver's account.
-    try { b = _blur.Y(x); } catch { b = 0; }
-    if (double.IsNaN(b)) b = 0;
+    try
+    {
+      b = _blur.Y(x);
+    }
+    catch (Exception e)
+    {
+      if (Interlocked.Exchange(ref _blurThrew, 1) == 0)
+        Report($"the blur source threw {e.GetType().Name} at x = {x} and is treated as 0 there: {e.Message}");
+      b = 0;
+    }
+    if (double.IsNaN(b))
+    {
+      if (Interlocked.Exchange(ref _blurWasNaN, 1) == 0)
+        Report($"the blur source returned NaN at x = {x} and is treated as 0 there.");
+      b = 0;
+    }
     return Maths.Clip(b, 0, 1);
   }
+
+  // The number of samples with a NaN or infinite coordinate.
+  static int CountNonFinite(double[] x, double[] y)
+  {
+    bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    int count = 0;
+    for (int i = 0; i < x.Length; i++)
+      if (!Finite(x[i]) || !Finite(y[i])) count++;
+    return count;
+  }
+
+  // Writes a warning to the trace listeners. The text is formatted up front with the invariant
+  // culture, so braces in an exception message are never taken for format items.
+  static void Report(FormattableString text) =>
+    Trace.TraceWarning("Blur function: " + text.ToString(CultureInfo.InvariantCulture));
 
   // The exact piecewise-linear curve:  binary search over the knots. This is the
   // b->0 and tau->0 limit of the response, and it is reproduced exactly.
